The sign-in browser ignores the time limit that callers can set on the browser options. If a user leaves the Custom Tab open, the returned task waits indefinitely unless a redirect, a return to the app or a cancelled token ends it.

Please honour that limit, counted from when the tab opens, and report its expiry with the library's own timeout result so that callers can tell it from a user cancel. A zero or negative limit, or one longer than about 24 days, should mean no limit. The tab may stay open on expiry. The other outcomes must stay as they are.

InvokeAsync takes a BrowserOptions, but the only thing I find it reading at the launch is options.StartUrl. The library's options also carry a Timeout, and nothing here acts on it. The header comment agrees: it names three ways for the task to finish, namely the redirect, the tab being closed and the token being cancelled. A caller who sets a limit gets no error and no effect, which is the awkward part, because the setting looks as if it works.

The gap matters most when the user simply stops. If they leave the Custom Tab open and put the phone down, no redirect arrives, the captured activity does not resume, and unless the caller passes a token that it cancels itself, the task stays pending. The token defaults to none, so a plain call has no upper bound at all. This class is registered as the app's single IBrowser, so every sign-in that resolves that interface goes through this method.

The library already has a word for the missing outcome: BrowserResultType has a Timeout member next to the UserCancel member used in the resume branch. I want expiry to complete the task with that result type and nothing else set, mirroring how the user cancel is reported. Ending the task as cancelled would be wrong, since the caller did not cancel its token, and reusing UserCancel would hide the difference between someone who backed out and someone who never finished.

For the mechanism I consider linking the caller's token with a source that cancels after the limit. That reuses the existing registration, but its callback would then have to work out which of the two sources fired, and the source itself would need disposing from inside its own callback. A one-shot System.Threading.Timer is simpler. It has one meaning, it can be disposed from within its own callback, and System.Threading is already imported.

A fourth outcome also puts pressure on the cleanup. Today the redirect handler and the resume handler each repeat the same three lines: drop the callback, drop the activity handler, dispose the registration. The cancellation callback repeats the first two. With a timer, all of these would need another line and the expiry path would be one more copy. I therefore gather the cleanup into one local action that every outcome calls before completing the task. The order stays as it is now, cleanup first and completion second, and TrySetResult still lets only the first outcome win.

One consequence is that the cancellation callback now also disposes its own registration. That is safe: disposing a registration from the thread that is running its callback does not wait for itself, and if the token is already cancelled when Register is called, the variable still holds its default value, for which Dispose does nothing. The timer variable starts as null and is disposed with a null-conditional call, so an outcome that arrives when there is no timer passes through cleanly.

The timer starts after LaunchUrl. The limit then counts from the opening of the tab, and if the launch throws, the exception leaves the method as it does today without a timer being left running. An already cancelled token needs care, because its callback runs inside Register and the method still goes on to launch. The task is complete by then, so I check for that and start no timer. The timer is not collected early either, since the handlers subscribed to the static event hold the cleanup action and with it the variable.

Not every TimeSpan is a usable limit. A timer rejects negative values other than the infinite one, and it rejects very long ones. Callers who pass such values today get a working sign-in, so throwing would be a regression. I treat zero and below as no limit, and likewise anything above int.MaxValue milliseconds, which is a little under 25 days. That bound sits safely inside what the timer accepts.

Some values make this concrete. With a Timeout of two minutes and a tab left untouched, the present code is still waiting after two minutes and after two hours; with the timer, the task completes after about two minutes with ResultType Timeout. With TimeSpan.Zero or TimeSpan.MaxValue, the present code waits without bound, and the new condition is false, so it still does. If the redirect arrives after thirty seconds of the two minutes, the result carries the URL in Response as before and the timer is disposed.

Callers who never set the limit will notice a difference too, because the library fills in a default, probably five minutes, and that now applies. I think that is what the option promises, but it belongs in the method's documentation together with the no-limit values. The tab stays open on expiry, just as it does when the token is cancelled. A redirect that arrives later finds this call's handler gone, and it still has to be checked that OidcCallbackActivity copes with having no subscribers, though cancellation already raises the same question. Android may also delay timers while the app is in the background, so the limit is a lower bound rather than an exact moment.

A test should pin down that a short limit with no other event gives the Timeout result type, and that a redirect or a resume before the limit gives the same result as today. It should also check that a token cancelled first still ends the task as cancelled, and that zero, negative and very large limits neither throw nor complete the task. Finally, after expiry a late redirect must leave the result unchanged. The static event and the current activity plugin make this awkward off a device, so it probably needs an instrumented test.

@@ -2,8 +2,9 @@
  * Opens an OIDC sign-in URL in an Android Custom Tab and turns the outcome into a BrowserResult.
  * InvokeAsync first subscribes to the static OidcCallbackActivity.Callbacks event, to state
  * changes of the current activity and to the cancellation token, and only then launches the tab.
- * Whichever comes first, the redirect, the tab being closed or the token being cancelled,
- * completes the returned task. Each of these paths also unhooks both event handlers. Only pauses
+ * Whichever comes first, the redirect, the tab being closed, the token being cancelled or the
+ * time limit from the options running out, completes the returned task. Each of these paths also
+ * unhooks both event handlers and stops the timer behind the limit. Only pauses
  * and resumes of the activity captured at construction are watched.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Activity _context;
         private readonly CustomTabsActivityManager _manager;
+        /// <summary>
+        /// Longest time limit that is handed to the timer. Anything above it counts as no limit.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public ChromeCustomTabsBrowser()
         {
             _context = CrossCurrentActivity.Current.Activity;
@@ -35,6 +41,15 @@
 
         }
 
+        /// <summary>
+        /// Opens the start URL in a Custom Tab and waits for the outcome of the sign-in.
+        /// </summary>
+        /// <remarks>
+        /// The Timeout of the options limits the wait, counted from the launch of the tab. When it
+        /// runs out, the result has the type <see cref="BrowserResultType.Timeout"/>; the tab itself
+        /// stays open. Zero, a negative value or a value above <see cref="LongestTimeout"/> means
+        /// that there is no limit.
+        /// </remarks>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             var browserTask = new TaskCompletionSource<BrowserResult>();
@@ -53,16 +68,26 @@
             // Becomes true on the first pause of the captured activity, so a resume before the tab
             // ever covered it is not read as a cancel.
             var tabShown = false;
-            // Declared before the handlers so both closures can dispose the registration that is
-            // assigned further down.
+            // Declared before the handlers so every closure can dispose the registration and the
+            // timer that are assigned further down.
             CancellationTokenRegistration registration = default;
+            Timer timer = null;
+
+            // Shared by all outcomes. The timer is still null when there is no time limit or when
+            // the outcome arrives before the limit has started.
+            Action release = () =>
+            {
+                OidcCallbackActivity.Callbacks -= callback;
+                CrossCurrentActivity.Current.ActivityStateChanged -= activityStateChanged;
+                registration.Dispose();
+                timer?.Dispose();
+            };
+
             callback = url =>
             {
                 // TrySetResult lets only the first outcome complete the task; later outcomes are
                 // ignored.
-                OidcCallbackActivity.Callbacks -= callback;
-                CrossCurrentActivity.Current.ActivityStateChanged -= activityStateChanged;
-                registration.Dispose();
+                release();
                 browserTask.TrySetResult(new BrowserResult { Response = url });
             };
 
@@ -76,9 +101,7 @@
                     tabShown = true;
                 else if (e.Event == ActivityEvent.Resumed && tabShown)
                 {
-                    OidcCallbackActivity.Callbacks -= callback;
-                    CrossCurrentActivity.Current.ActivityStateChanged -= activityStateChanged;
-                    registration.Dispose();
+                    release();
                     browserTask.TrySetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
                 }
             };
@@ -88,14 +111,25 @@
 
             registration = cancellationToken.Register(() =>
             {
-                OidcCallbackActivity.Callbacks -= callback;
-                CrossCurrentActivity.Current.ActivityStateChanged -= activityStateChanged;
+                release();
                 browserTask.TrySetCanceled(cancellationToken);
             });
 
             // If the user closes the tab without a redirect, the task ends as cancelled by the user.
             customTabsIntent.LaunchUrl(_context, Android.Net.Uri.Parse(options.StartUrl));
 
+            // A token that was cancelled beforehand has already completed the task, so there is
+            // nothing left to limit in that case.
+            var limit = options.Timeout;
+            if (limit > TimeSpan.Zero && limit <= LongestTimeout && !browserTask.Task.IsCompleted)
+            {
+                timer = new Timer(_ =>
+                {
+                    release();
+                    browserTask.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout });
+                }, null, limit, Timeout.InfiniteTimeSpan);
+            }
+
             // the system invokes our callback when the redirect URL is called
             return browserTask.Task;
         }
